GameHud builds almost the whole in-game HUD in one long run: readouts, lives, frame-rate texts, hit flash, pause, item buttons, pop-ups, message box, high score and game over. Only a few panels, such as the result panel and the continue dialog, have a builder of their own, and the rank-change builder also makes the two boast panels. That makes it hard to find or change one piece, or to see which panels depend on each other. Give each piece its own documented builder and let GameHud read as the ordered outline. The built scene must stay exactly the same: same objects, components, wiring and creation order.

GameHud is the single entry point for the HUD. The game scene makes "StageInfoPanel" under the same object first and then calls GameHud(ui), so the signature and the assumption that this child exists both have to stay. What I want to change is only how the work behind that call is organised.

Today the body starts with the stage info handler, goes straight on to the score and distance texts, then the combo panel, the HP bar, the frame-rate texts, the hit flash, the pause button and the item panel. After that come the stage pop-ups, the message box, the high-score pop-up and the game-over dialog. Their locals (stage, combo, hp, flash, items, allClear, common, box, highScore, gameOver) all live in one scope, although hardly any of them is needed outside its own few lines.

The file already shows a better shape. LoadingView, HudBooster, HudResult, HudRankChange and HudContinue are called from that same body, and each stands for one part of the HUD. The result is a method at two levels of detail: one line builds a whole panel, and the next sets a material on a mesh renderer. A reader looking for the order of the panels has to pick it out from between component calls.

The real dependencies are few, and they are buried. The continue dialog needs the result panel and the rank-change pop-up's object, and the game-over dialog needs the continue dialog for its ShowContinueButton. Everything else takes only ui. If GameHud is just a list of calls, those three values become the only locals left in it, and the links between the panels show at a glance.

So I give each remaining piece its own static method with the Hud prefix and a summary comment, as the existing builders have. The pieces are the flight's texts, the combo, the lives, the frame rate, the flash, the pause button, the item buttons, the stage pop-ups, the message box, the high score and the game over. HudGameOver takes the dialog as a second parameter, in the same way that HudContinue already takes the objects it points to.

I consider a table of panel names and component types instead, looped over by one generic builder. It does not fit. The combo panel needs its text child before ComboUI is added, the item panel wires a button message and an array of buttons, and the message box sets a tag and a time. Most rows would need a special case, and the table would hide the generic type arguments that now make every component easy to find by search.

Comment banners or regions inside the long method would be cheaper, but they leave every local in one scope and do not bring out the outline. Separate methods also let the compiler confirm that no piece quietly uses another's variable. As the present lines stand, only result, rankChange and dialog cross from one piece to another.

HudRankChange has the same fault on a smaller scale. After the rank-change pop-up it goes on to build "IngameBoastCheckPanel" and "IngameBoastMessagePanel", and then returns only the rankChange handler. Neither of those two panels uses the panel or rankChange locals. I move them to a builder of their own, called directly after HudRankChange, and shorten the summary of HudRankChange so that it no longer claims panels it does not make. The description of the boast panels goes with the code.

Creation order is the one thing I must not disturb. Components may look for each other when they are added, and siblings under ui probably keep the order in which they are made. I therefore keep every statement in its present sequence, both within a piece and across pieces. That is why the boast panels come between the rank-change pop-up and the high score, and why the high score comes before the continue dialog even though the dialog does not use it.

Take a ui that already holds "StageInfoPanel" and "IngameAllClearPanel". Under the present lines the first children asked for are "ScoreText", "FlightDistance", "ComboPanel" and "HPBar", in that order. Under the new lines HudFlightInfo asks for the first two, HudCombo for the third and HudLives for the fourth, so the sequence is the same. Near the end, "IngameBoastCheckPanel", "IngameBoastMessagePanel", "IngameHighScorePanel", "ContinuePanel" and "GameOverDialog" also follow each other as they do now.

Take next a ui without "IngameAllClearPanel". At present ui.transform.Find gives null, and the GetComponent call on it throws a null reference exception, after "IngameStageStartPanel" and "IngamePerfectClearPanel" have been made. With the new lines the same expression fails at the same moment with the same exception, and the stack trace now names HudStagePopUps on the way. I add no guard, because a scene without that panel is a mistake in the setup that should still fail loudly.

Some details have to travel with their lines. The PauseDialog is still created inside the assignment to _pauseDialog, with its false argument. The note about CommonMessageBox.Instance finding the box by its tag becomes the summary of the message box builder, since it explains the whole method. The comment on the bought items' buttons stays beside the array it describes.

The new methods are private statics of a partial class, so a name already taken in another part of it by a method with the same parameters would be a compile error and not a silent change. I stay with the Hud prefix, which most of the builders called here already use, and I avoid HudFps and HudLabelFps because those are component types. Whether any sibling part happens to use one of the chosen names still has to be checked by building.

A test should pin down the built result and not the methods. It would build the game scene, read the names of the direct children of ui in order and compare them with the list from before. It would then check the cross links: the continue dialog's ResultMessageObj is the result panel's object, its RankInfoObj1 is the rank-change panel, and the m_Dialog behind ShowContinueButton is that same continue dialog. If those hold, the split has changed only how the HUD code reads.

@@ -16,27 +16,83 @@
 	{
 		static partial void GameHud(GameObject ui)
 		{
+			// in the order the objects are to be made
+			HudFlightInfo(ui);
+			HudCombo(ui);
+			HudLives(ui);
+			HudFrameRate(ui);
+			HudFlash(ui);
+			HudPause(ui);
+			HudItemButtons(ui);
+			HudStagePopUps(ui);
+			LoadingView(ui);
+			HudBooster(ui);
+			HudMessageBox(ui);
+
+			// the panels after a flight: the continue dialog points to the result and the rank change, the game over to the continue dialog
+			var result = HudResult(ui);
+			var rankChange = HudRankChange(ui);
+			HudBoast(ui);
+			HudHighScore(ui);
+			var dialog = HudContinue(ui, result, rankChange.gameObject);
+			HudGameOver(ui, dialog);
+		}
+
+		/// <summary>The flight's texts: the stage info on the "StageInfoPanel" that the scene has already made, the score and
+		/// the flight distance.</summary>
+		static void HudFlightInfo(GameObject ui)
+		{
 			var stage = Add<HUDStageInfoHandler>(ui.transform.Find("StageInfoPanel").gameObject);
 			stage.draggablePanel.gameObject.AddComponent<UIPanel>();
 			HudText<UIScoreView>(ui, "ScoreText");
 			HudText<FlightDistance>(ui, "FlightDistance");
+		}
+
+		/// <summary>The combo counter: a panel of its own, with its number made before the ComboUI.</summary>
+		static void HudCombo(GameObject ui)
+		{
 			var combo = Child(ui, "ComboPanel");
 			combo.AddComponent<UIPanel>();
 			Child(combo, "ComboNumber").AddComponent<tk2dTextMesh>();
 			combo.AddComponent<ComboUI>();
+		}
+
+		/// <summary>What the player has left: the HP bar with its six life sprites, and the two continue markers.</summary>
+		static void HudLives(GameObject ui)
+		{
 			var hp = Child(ui, "HPBar");
 			for (int i = 1; i <= 6; i++) Child(hp, "Life" + i).AddComponent<UISprite>();
 			hp.AddComponent<HPBar>();
 			var markers = Child(ui, "ContinueMarker");
 			for (int i = 1; i <= 2; i++) Child(markers, "ICO_PLANE" + i).AddComponent<UISprite>().spriteName = "INGAME_PLANE";
 			markers.AddComponent<ContinueMarkerHandler>();
+		}
+
+		/// <summary>The two frame-rate texts, each with the text component its script stands on.</summary>
+		static void HudFrameRate(GameObject ui)
+		{
 			Child(ui, "HudFps").AddComponent<GUIText>().gameObject.AddComponent<HudFps>();
 			Child(ui, "HudLabelFps").AddComponent<UILabel>().gameObject.AddComponent<HudLabelFps>();
+		}
+
+		/// <summary>The hit flash (ScreenEffect): a mesh renderer with an additive material.</summary>
+		static void HudFlash(GameObject ui)
+		{
 			var flash = Child(ui, "ScreenEffect").AddComponent<MeshRenderer>();
 			flash.material = new Material(Shader.Find("Particles/Additive"));
 			flash.gameObject.AddComponent<ScreenEffect>();
-
+		}
+
+		/// <summary>The pause button and the dialog it opens.</summary>
+		static void HudPause(GameObject ui)
+		{
 			Child(ui, "PauseButton").AddComponent<PauseEventHandler>()._pauseDialog = Child<PauseDialog>(ui, "PauseDialog", false);
+		}
+
+		/// <summary>The item panel: the slow time's button with its count and remaining time, and the column of the bought
+		/// items' buttons.</summary>
+		static void HudItemButtons(GameObject ui)
+		{
 			var items = Child<ItemEventHandler>(ui, "ItemPanel");
 			Child(items.slowTimeEffect, "SlowTimeCount").AddComponent<UISlicedSprite>();
 			Child(items.slowTimeEffect, "SlowRemainTime").AddComponent<UIFilledSprite>();
@@ -45,28 +101,40 @@
 			useSlow.functionName = "UseSlowItem";
 			// the bought items' buttons, laid out in a column: the bomb, the slow time, the boss stunner
 			items.gameObject.AddComponent<ItemPositionHandler>().AvailableActiveItems = new[] { Child(items.gameObject, "BombButton"), items.buttonObject, Child(items.gameObject, "BossStunnerButton") };
-
+		}
+
+		/// <summary>The pop-ups of a stage: its start, the perfect clear, and the hell-mode ones of the all-clear panel,
+		/// which the scene has already made.</summary>
+		static void HudStagePopUps(GameObject ui)
+		{
 			Child<ShowStageStartHandler>(ui, "IngameStageStartPanel");
 			Child<PerfectClearHandler>(ui, "IngamePerfectClearPanel");
 			var allClear = ui.transform.Find("IngameAllClearPanel").GetComponent<AllClearHandler>();
 			Add<HellStageClear>(allClear.pnlHellStageClear);
 			Add<HellNextStagePanel>(allClear.pnlHellNextStage);
-
-			LoadingView(ui);
-			HudBooster(ui);
-
-			// the message box (CommonMessageBox.Instance finds it by the tag): a finish to send again waits for the answer
+		}
+
+		/// <summary>The message box (CommonMessageBox.Instance finds it by the tag), shut until it is needed: a finish to
+		/// send again waits for the answer.</summary>
+		static void HudMessageBox(GameObject ui)
+		{
 			var common = Child(ui, "CommonPanel");
 			common.tag = "CommonPanel";
 			var box = MessageBox(common);
 			box.m_DestoryTime = 0f;
 			box.gameObject.SetActive(false);
-
-			var result = HudResult(ui);
-			var rankChange = HudRankChange(ui);
+		}
+
+		/// <summary>The high-score pop-up and its OK.</summary>
+		static void HudHighScore(GameObject ui)
+		{
 			var highScore = Child<HighScoreHandler>(ui, "IngameHighScorePanel");
 			LobbyMessage(Child<UIButton>(highScore.gameObject, "OkButton").gameObject, highScore.gameObject, "OnOK");
-			var dialog = HudContinue(ui, result, rankChange.gameObject);
+		}
+
+		/// <summary>The game-over dialog, with the button that leads to the continue dialog.</summary>
+		static void HudGameOver(GameObject ui, ContinueGameDialog dialog)
+		{
 			var gameOver = Child<GameOverDialog>(ui, "GameOverDialog");
 			Child(gameOver.m_Panel.gameObject, "ShowContinueButton").AddComponent<ShowContinueDialog>().m_Dialog = dialog;
 		}
@@ -104,8 +172,7 @@
 		}
 
 		/// <summary>The pop-up of a flight that passed a friend (RankChangeHandler): its OK, and its boast button (OnBoast), which
-		/// also shows the "Boast" banner (BoastEventHandler: "BoastLable", the passed friend's name read from "friendName");
-		/// the boast's check ("IngameBoastCheckPanel": OK sends the boast, Cancel) and its message ("IngameBoastMessagePanel").</summary>
+		/// also shows the "Boast" banner (BoastEventHandler: "BoastLable", the passed friend's name read from "friendName").</summary>
 		static RankChangeHandler HudRankChange(GameObject ui)
 		{
 			var panel = Child(ui, "IngameRankChangePanel");
@@ -119,14 +186,19 @@
 			Fill(rankChange, 1);
 			rankChange.value1.font = rankChange.value5.font = Prefabs.RankFont();	// the names are cut to the width they fit
 			LobbyLabel(Child(panel, "Boast"), "BoastLable");	// shut with the pop-up
-
+			return rankChange;
+		}
+
+		/// <summary>The panels that follow the boast button: the boast's check ("IngameBoastCheckPanel": OK sends the boast,
+		/// Cancel) and its message ("IngameBoastMessagePanel").</summary>
+		static void HudBoast(GameObject ui)
+		{
 			var check = Child(ui, "IngameBoastCheckPanel");
 			var boastCheck = check.AddComponent<BoastCheckHandler>();
 			boastCheck.okLabel = LobbyLabel(LobbyMessage(Child(check, "OkButton"), check, "OnOK").gameObject, "okLabel");
 			boastCheck.cancelLabel = LobbyLabel(LobbyMessage(Child(check, "CancelButton"), check, "OnCancel").gameObject, "cancelLabel");
 			Fill(boastCheck, 1);
 			Child<BoastMessageHandler>(ui, "IngameBoastMessagePanel");
-			return rankChange;
 		}
 
 		/// <summary>The continue dialog: a panel of its own (shut until it shows), with the grid of the planes to
